The incident history panel lists every incident with its full passenger manifest in one long scroll. Once a few strandings have been added, finding one passenger, one route or one kind of impact means scrolling through hundreds of buttons. The survivor roster already has a search field, but incident history has none. I want a search box at the top of incident history that narrows the list as the user types. It should match an incident's transport, group, route or impact, and also individual manifest names and fates, so any passenger is quick to reach and select.

Today DrawIncidents draws a heading row with a close button, opens a scroll view and loops over survivors.state.incidents without condition. For each incident it draws a label of transport and group id, the impact line (or "Earlier shore arrival" when impactType is empty), an optional "Show incident site" button, a route and head-count summary, and then one button for every manifest entry. The only text after the loop is "No incidents have been added." for an empty list. Nothing narrows the output. An incident with 180 people aboard therefore draws 180 manifest buttons, and the user has to scroll past all of them to reach the next incident.

The roster drawer already solves the same problem for survivors. It names the field with GUI.SetNextControlName, binds it to a string field, sets textEntryActive from GUI.GetNameOfFocusedControl, and prints a short Small hint below it. I want the incident panel to work the same way, so that it looks and behaves like the roster. The query needs its own field on the partial class. Putting it there means the text survives closing and reopening the panel, the same way rosterSearch persists.

textEntryActive matters here. CleanHudGUI treats incidents as an exclusive layer and returns before DrawRoster runs. The roster therefore cannot clear or set that flag while incident history is open. If the incident panel did not set textEntryActive itself, typing into its field could also trigger whatever key bindings that flag probably guards. So the panel assigns it from its own control name each pass. When the panel closes, the next normal pass runs DrawRoster again, and DrawRoster reassigns the flag from the roster's focus or from its closed state.

For matching I compare against the text the panel actually shows, not against raw fields. That means the label text "transport · group id", the route "origin → destination" and the impact line including its "Earlier shore arrival" fallback. For entries it means "name · fate". What the user reads is then what they can search for. Concatenating into strings also avoids guessing whether transport or the city values are enums or strings. The comparison is a case-insensitive IndexOf on a trimmed query, in a small static helper placed beside CleanHudGUI. With short-circuiting, the helper is only reached when the query is non-empty.

There are two reasonable rules for combining incident matches with entry matches. I choose this one. If the incident's own text matches, the whole manifest stays, because the user is looking for that incident. If it does not match, only the matching manifest entries stay, and the incident is skipped completely when none of them match. When some entries are hidden, a Small line such as "3 of 180 manifest entries match" makes clear that the list is partial. The alternative is to hide incidents and always show full manifests. That would defeat the purpose, because a passenger search would still leave hundreds of buttons on screen.

Take an example with two incidents. Group 1 runs from a coastal city to an inland one and has 180 aboard. Group 2 has 40 aboard. If the query is empty, incidentMatch is true for both, entries is the full manifest, no partial-count line appears, and the panel draws exactly what it draws today, plus the search row above it. If the query is the word "missing" and neither incident's own text contains it, each incident keeps only the entries whose name or fate contains "missing". Group 1 might then show "2 of 180 manifest entries match" followed by two buttons. If group 2 has no such entries, it disappears.

The empty-state text needs a second case. "No incidents have been added." must still appear only when the list really is empty. A counter, shownIncidents, records how many incidents survived the filter. When incidents exist but none match, the panel shows "No incidents match the search." That way the user does not mistake a filtered view for an empty island.

There is also an IMGUI detail. Setting the bound string to empty while the text field has keyboard focus does not always refresh what the field shows. So the Clear button also calls GUI.FocusControl(null) when it resets the query. The Clear button is drawn only while the query is non-empty, with the same fixed-width HButton style the top bar uses. The manifest is copied with ToList before filtering. Counting and the partial-count line then work whether manifest is a list or an array, and nothing is written back to incident data.

The existing per-entry behaviour must not change. Clicking an entry still closes the panel and calls SelectPerson with entry.survivorId. The site button, the head-count text and the order of incidents stay exactly as they are. Only incidents and entries that the filter rejects are left out. I also update the file's header comment so that it describes the incident panel as searchable.

A test should pin several cases. An empty or all-whitespace query must draw every incident and every entry, as before. Matching must ignore case, for example "ATLANTIC" against "Atlantic". A route match must keep a full manifest, with no partial-count line. An entry-only match must draw just that entry, with the right "n of m" line. A query that matches nothing must produce "No incidents match the search." and not the empty-island message. Finally, textEntryActive must be true while the incident field has focus and false once focus moves away.

@@ -1,7 +1,7 @@
 /*
  * Draws the explorer's immediate-mode HUD: a top bar with clock and time-speed buttons, a world
  * menu, a survivor or structure roster drawer, a draggable profile window with foldable sections,
- * and an incident history panel. CleanHudGUI is the entry point for each GUI pass. It refreshes
+ * and a searchable incident history panel. CleanHudGUI is the entry point for each GUI pass. It refreshes
  * styles and viewport size, draws the top bar, then draws either one exclusive layer or the normal
  * panel set, and ends with a status strip. Panels share fields of the partial class such as
  * peopleOpen, worldMenuOpen, incidentOpen, selectedPerson and the scroll positions; buttons mostly
@@ -15,6 +15,9 @@
 namespace TelneMex
 {
     public partial class ExplorerApp : MonoBehaviour {
+        // Text typed into the incident history search field. It is kept while the panel is
+        // closed, so reopening the panel shows the same filtered view.
+        string incidentSearch="";
         /// <summary>
         /// Lays out the bar in a 48-pixel-high area inset 14 pixels from each side. Buttons on the
         /// left mostly toggle shared flags, and the clock and speed controls are pushed to the
@@ -285,18 +288,43 @@
             // top bar.
             GUILayout.BeginArea(new Rect(w/2-350,hudHeight+18,700,h-hudHeight-56),panel);
             GUILayout.BeginHorizontal();GUILayout.Label("Incident history",heading);if(HButton("×",38))incidentOpen=false;GUILayout.EndHorizontal();
+            // The search field works like the roster search. textEntryActive follows its focus,
+            // because the roster is not drawn while this panel is open. Matching ignores case and
+            // surrounding spaces, and Clear also drops focus so the field shows the reset text.
+            GUILayout.BeginHorizontal();
+            GUI.SetNextControlName("incident-search"); incidentSearch=GUILayout.TextField(incidentSearch,input); textEntryActive=GUI.GetNameOfFocusedControl()=="incident-search";
+            if(incidentSearch.Length>0&&HButton("Clear",62)){incidentSearch="";GUI.FocusControl(null);}
+            GUILayout.EndHorizontal();
+            Small("Search transport, group, route, impact, or manifest name and fate");
+            string query=incidentSearch.Trim();int shownIncidents=0;
             incidentScroll=GUILayout.BeginScrollView(incidentScroll);
-            foreach(var incident in survivors.state.incidents){Label(incident.transport+" · group "+incident.id);Small(string.IsNullOrEmpty(incident.impactType)?"Earlier shore arrival":incident.impactType);
+            foreach(var incident in survivors.state.incidents){
+                // Matching uses the text shown on screen. An incident whose own details match
+                // keeps its whole manifest; otherwise only matching manifest entries are kept, and
+                // the incident is skipped when none of them match.
+                bool incidentMatch=query.Length==0||IncidentMatches(incident.transport+" · group "+incident.id,query)||IncidentMatches(incident.origin.city+" → "+incident.destination.city,query)||IncidentMatches(string.IsNullOrEmpty(incident.impactType)?"Earlier shore arrival":incident.impactType,query);
+                var allEntries=incident.manifest.ToList();
+                var entries=incidentMatch?allEntries:allEntries.Where(entry=>IncidentMatches(entry.name+" · "+entry.fate,query)).ToList();
+                if(!incidentMatch&&entries.Count==0)continue;
+                shownIncidents++;
+                Label(incident.transport+" · group "+incident.id);Small(string.IsNullOrEmpty(incident.impactType)?"Earlier shore arrival":incident.impactType);
                 // The site button appears only when wreckSite indexes an existing cell. The target
                 // height comes from the terrain generator at that cell's x and z.
                 if(incident.wreckSite>=0&&incident.wreckSite<ecology.state.cells.Count&&HButton("Show incident site",0)){incidentOpen=false;var cell=ecology.state.cells[incident.wreckSite];LocateNotable(new Vector3(cell.x,world.generator.Height(cell.x,cell.z),cell.z));}
                 // "Aboard" is passengers plus crew, shown against capacity, for example 180 / 200.
                 Small($"{incident.origin.city} → {incident.destination.city}\n{incident.passengers+incident.crew} / {incident.capacity} aboard · {incident.crew} crew\n{incident.survivors} reached island · {incident.deaths} confirmed dead · {incident.missing} missing");
                 // Clicking a manifest entry closes the panel and selects the linked survivor.
-                foreach(var entry in incident.manifest) if(GUILayout.Button(entry.name+" · "+entry.age+" yr · "+entry.fate,hudButton)){incidentOpen=false;SelectPerson(entry.survivorId);}}
+                // When the search hides some entries, a count shows how much of the manifest is
+                // listed, for example "3 of 180 manifest entries match".
+                if(entries.Count<allEntries.Count)Small($"{entries.Count} of {allEntries.Count} manifest entries match");
+                foreach(var entry in entries) if(GUILayout.Button(entry.name+" · "+entry.age+" yr · "+entry.fate,hudButton)){incidentOpen=false;SelectPerson(entry.survivorId);}}
             if(survivors.state.incidents.Count==0)Small("No incidents have been added.");
+            else if(shownIncidents==0)Small("No incidents match the search.");
             GUILayout.EndScrollView(); GUILayout.EndArea();
         }
+        // Case-insensitive containment test for the incident search. The query is already
+        // trimmed and non-empty whenever this is reached.
+        static bool IncidentMatches(string text,string query)=>text.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0;
         void CleanHudGUI(float w,float h)
         {
             // The top bar is drawn disabled while a notable popup or the relationship web is open,
